When the printer reports stage 1 of a signal, the wait dialog only shows a message and a Cancel button. Nothing shows how long it has been waiting. If the printer never reports the next stage, the dialog and the pending print stay open until someone presses Cancel. That looks like a hang and can block an unattended print station.

The dialog should show a running elapsed-time readout. A wait form should also be able to give up on its own after a set time, aborting the print as Cancel does. Today's wait forms must keep waiting indefinitely unless they opt in.

Today the form does one thing while it waits: it subscribes to `MsgProcessor.Instance.Event_Message` in its constructor and, on the native callback thread, checks for its own `_messageId` with a 4-byte payload. When the stage it reads is anything other than 1, it queues `this.Close()` to the UI thread through `StaticHelper.BeginInvoke_Custom`. The only other way out is `_button_Cancel_Click`, which logs "wait for <id> cancelled", calls `DataProcessInterfaceDLL.Print_Abort()` and closes. Nothing in the form measures time, so a printer that never reports the next stage leaves the dialog up forever. The user gets no sign of whether anything is still happening.

I want two things, both tied to this form's job of waiting for a printer signal. The first is a visible clock, so the user can tell a slow signal from a stuck one. The second is an optional deadline, after which the form treats the wait as failed and aborts the print the same way Cancel does.

Both subclasses derive from this abstract class and probably call the two-argument constructor. I keep that constructor's signature and make it chain to a new three-argument one with `TimeSpan.Zero`. Zero, or any non-positive value, means "no deadline", so both existing wait forms keep their current behaviour apart from the new readout. A subclass that wants a deadline passes a positive `TimeSpan`. I do not turn the deadline into a global setting in `GlobalOption`. How long is reasonable depends on which signal is awaited, a media check versus a print start, so the subclass is the right place to decide it.

For the clock I use a `System.Windows.Forms.Timer` with a one-second interval, plus a `Stopwatch` for the actual elapsed value. The WinForms timer ticks on the UI thread, so the tick handler can touch the label and call `Close()` directly without another `BeginInvoke`. Counting ticks would drift whenever the UI thread is busy, while the stopwatch keeps the readout and the deadline honest. `Stopwatch` needs `System.Diagnostics`. That import brings in no `Timer` type, so `Timer` still resolves to the WinForms one, since neither `System.Threading` nor `System.Timers` is imported.

Both are started at the end of the constructor. The existing comment says MainForm builds the form on the UI thread right after the stage-1 message, so this start point measures the wait from the stage-1 signal, which is what the user cares about. The timer is stopped and disposed in the same `FormClosed` handler that already unsubscribes from `Event_Message`. I turn that one-line lambda into a block so all teardown stays in one place.

The readout is a second label between the message and the Cancel button, added as its own `GridData` row before `PreferredContainerSize` is taken. Its text is "Waiting mm:ss", or "Waiting mm:ss / mm:ss" when a deadline is set. `SetFont_AdjustControlSize` sizes a control once from its current text, so the format has to keep a fixed width. Two-digit minutes and seconds do that: the initial "Waiting 00:00" is as wide as "Waiting 12:34" in any font with equal-width digits. Only a wait beyond 99 minutes would widen the text. That is not a realistic printer wait, and even then it would only clip the label. The English wording matches the hard-coded "Tip" title. The only localized string here comes from a resource id for Cancel, and I have no id for this text.

The real edge case is a race between the deadline and the signal. The stage-2 message can arrive on the callback thread and queue a close. Before that close runs, a tick that is already due can reach the deadline on the UI thread. Without protection, that tick would call `Print_Abort()` on a print that has just been released, which is exactly wrong. So the callback sets a volatile `_signalReceived` flag before queuing the close. The tick handler checks it first and, if it is set, just stops the timer and returns. The flag is written only on the callback thread and read only on the UI thread, and `volatile` is enough for a single bool like that.

The Cancel click and the timeout now share one helper. It stops the timer, logs "wait for <id> " plus a reason, calls `Print_Abort()` and closes. For Cancel the reason is "cancelled", so the log line reads exactly as before. For the deadline it is "timed out after mm:ss". Cancel keeps its current behaviour even if the signal has already arrived; I do not change what a user click does. Stopping the timer inside the helper, before `Close()`, means no further tick can land while the form tears down. Disposing a WinForms timer from inside its own `Tick` handler, which happens when the deadline path closes the form, is safe.

Here is an example with no deadline, the case of both current subclasses. The printer reports stage 1, and five seconds later nothing has happened. Today the user sees only the message and Cancel. With the new lines, the label reads "Waiting 00:05". If stage 2 arrives at eight seconds, the callback sets `_signalReceived`, queues the close, and the dialog disappears as it does today. Any tick that slips in first only stops the timer.

Now the same case with a subclass passing a 60-second deadline. The label starts at "Waiting 00:00 / 01:00" and counts up. If the printer stays silent, the first tick at which the stopwatch shows at least 60 seconds shows "Waiting 01:00 / 01:00". It then logs "wait for <id> timed out after 01:00", calls `Print_Abort()` and closes the form. Today that same silent printer would leave the dialog open indefinitely.

I also update the class summary and the callback comment so they describe the readout, the optional deadline and the flag. A test should pin down a few behaviours. The two-argument constructor must never abort on its own, however long it waits. With a deadline, the abort happens once at the first tick at or past the limit, and not before. A stage-2 message that arrives before the deadline must prevent the abort even when a tick is already pending. The Cancel log line must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shown by MainForm when the printer reports stage 1 of a signal it waits for before printing.
     /// The form closes itself when the same message reports any other stage; Cancel aborts the
-    /// print and closes it.
+    /// print and closes it. It shows how long it has been waiting; a subclass may also give a
+    /// timeout, after which the print is aborted and the form closed as if Cancel were pressed.
     /// </summary>
     public abstract class SignalWaitForm : Form
     {
@@ -33,12 +35,27 @@
         }
 
         private readonly EMessageIdType _messageId;
+        private readonly TimeSpan _timeout;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly Timer _timer = new Timer();
+        private volatile bool _signalReceived;
         private Label _message_Label;
+        private Label _elapsed_Label;
         private Button _button_Cancel;
 
         protected SignalWaitForm(EMessageIdType messageId, string message)
+            : this(messageId, message, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A positive timeout aborts the print and closes the form when the signal has not arrived
+        /// in time; TimeSpan.Zero (or less) waits until the signal or Cancel.
+        /// </summary>
+        protected SignalWaitForm(EMessageIdType messageId, string message, TimeSpan timeout)
         {
             _messageId = messageId;
+            _timeout = timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
             this.Text = "Tip";
             this.Font = GlobalOption.Instance.Font;
             this.AutoScaleMode = AutoScaleMode.None;
@@ -49,17 +66,33 @@
             Message_Label.Text = message;
             GlobalOption.Instance.SetFont_AdjustControlSize(Message_Label);
 
+            // Fixed-width mm:ss text, so the size taken from the initial text fits later values.
+            Elapsed_Label.Text = FormatElapsed(TimeSpan.Zero);
+            GlobalOption.Instance.SetFont_AdjustControlSize(Elapsed_Label);
+
             GridLayout layout = new GridLayout(this, 1);
             layout.SetMargins(8, 8, 8, 8);
             layout.SetSpacing(4, 4);
             new GridData(Message_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, true) { Layout = layout };
+            new GridData(Elapsed_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false) { Layout = layout };
             new GridData(Button_Cancel, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false) { Layout = layout };
             this.Size = layout.PreferredContainerSize;
 
             // Subscribed here, not on Load: MainForm creates the form on the UI thread right after
             // the stage-1 message, and the next stage may follow at once.
             MsgProcessor.Instance.Event_Message += this.Instance_Event_Message;
-            this.FormClosed += (sender, e) => MsgProcessor.Instance.Event_Message -= this.Instance_Event_Message;
+            this.FormClosed += (sender, e) =>
+            {
+                MsgProcessor.Instance.Event_Message -= this.Instance_Event_Message;
+                _timer.Stop();
+                _timer.Dispose();
+            };
+
+            // The wait is counted from here, i.e. from the stage-1 message.
+            _timer.Interval = 1000;
+            _timer.Tick += _timer_Tick;
+            _stopwatch.Start();
+            _timer.Start();
         }
 
         public Label Message_Label
@@ -71,6 +104,18 @@
                     _message_Label = new Label();
                 }
                 return _message_Label;
+            }
+        }
+
+        public Label Elapsed_Label
+        {
+            get
+            {
+                if (_elapsed_Label == null)
+                {
+                    _elapsed_Label = new Label();
+                }
+                return _elapsed_Label;
             }
         }
 
@@ -91,9 +136,49 @@
 
         private void _button_Cancel_Click(object sender, EventArgs e)
         {
-            log.Info("wait for " + _messageId + " cancelled");
+            AbortAndClose("cancelled");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Updates the readout and, when a timeout is set and reached,
+        /// aborts the print. Once the closing signal has arrived it only stops the timer.
+        /// </summary>
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            if (_signalReceived)
+            {
+                _timer.Stop();
+                return;
+            }
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            Elapsed_Label.Text = FormatElapsed(elapsed);
+            if (_timeout > TimeSpan.Zero && elapsed >= _timeout)
+            {
+                AbortAndClose("timed out after " + FormatClock(_timeout));
+            }
+        }
+
+        private void AbortAndClose(string reason)
+        {
+            _timer.Stop();
+            log.Info("wait for " + _messageId + " " + reason);
             DataProcessInterfaceDLL.Print_Abort();
             this.Close();
+        }
+
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            if (_timeout > TimeSpan.Zero)
+            {
+                return "Waiting " + FormatClock(elapsed) + " / " + FormatClock(_timeout);
+            }
+            return "Waiting " + FormatClock(elapsed);
+        }
+
+        private static string FormatClock(TimeSpan value)
+        {
+            return string.Format("{0:00}:{1:00}", (int)value.TotalMinutes, value.Seconds);
         }
 
         /// <summary>
@@ -110,6 +195,8 @@
             int stage = Marshal.ReadInt32(messageBuffer);
             if (stage != 1)
             {
+                // Set before queuing the close, so a timer tick already due cannot abort the print.
+                _signalReceived = true;
                 MethodInvoker mi = () =>
                 {
                     this.Close();
